Redeeming a gift code that carries more than one reward only hands out part of it. When the server's reply has both a use (Lingyuan) amount and a talent amount, only use is granted and talent is silently dropped. A reply with neither still plays the success animation, with a stale or "+0" amount. An ad-free-only code is never remembered as redeemed.

Every reward a code carries should be granted and shown in turn, each with its own props, marker amount and tip. A code should be remembered whenever it granted anything. A reply with nothing to grant should say so instead of celebrating. Closing the panel midway should not leave the tip or the marker stuck on screen.

Today the success branch of the HttpPost callback decides on exactly one reward. It parses `GiftJson["data"]["use"]`, and only if that is zero does it look at `talent`, in an if/else-if chain. The existing comment admits the consequence: when both are nonzero only use is granted, and when both are zero nothing is granted or stored. `isLingyuan` keeps whatever value it had. `PlayingAni` then reads `isLingyuan` and `GiftJson` to pick a single tip and a single marker amount. A code that carries both rewards therefore loses its talent part for good, because the code is written to the LiBaoMa list and any retry is rejected locally as already redeemed.

The zero-reward case is just as bad. After the chain, `PlayingAni(15)` runs unconditionally. Fifteen props fly, the marker grows, and the tip announces whichever reward `isLingyuan` last pointed at, with the amount taken from the current reply. On a first redemption `isLingyuan` is false, so an ad-free-only reply such as use 0, talent 0, type 64 shows "恭喜你获得天赋刷新次数：+0" with "0" on the marker. Because neither branch appended the code, the same ad-free code can be sent again and again. The server probably rejects it, but the local duplicate check never fires.

So the root cause is that the callback models a reward as one choice plus a flag. I want it to record what was actually granted. I replace `isLingyuan` with three private fields, `grantedUse`, `grantedTalent` and `grantedNoAd`, filled from the reply. Both amounts are added to `playerSaveData` independently. The code is appended to `libaomaList` once if any of the three is set, so the stored format stays a comma-prefixed list exactly as before. The ad-free handling keeps its three calls and its `PlayerPrefs.SetInt("NoAdPackage", num)`. It now tests `grantedNoAd`, which is `num == 64`.

Reading talent even when use is nonzero is new. The old code never touched `talent` in that case, so a reply that omits the key would now throw where it used to work. I read the three values through a small helper, `ReadRewardCount`. It treats a missing key or a JSON null as zero and otherwise parses with `int.Parse` as before. A malformed number still throws just as it does today, so I am not quietly changing error behaviour. LitJson's `JsonData` implements `IDictionary`, and `System.Collections` is already imported, so the `Contains` check needs no new import. `type` goes through the same helper, so a reply without it now counts as "not ad-free" instead of throwing.

For presentation I considered folding both amounts into one tip and one marker string, such as "100 / 3". The marker has a single `Text` meant for a number, and the props all fly to one end point, so a combined string reads poorly. The file already has the pieces of a sequence: `TipsCtrl` is a coroutine that holds a tip for 2 seconds and, only when `isOk` is true, shrinks the marker and hides the panel. I play the rewards one after another instead. A new `PlayRewards` coroutine runs a wave for use and then a wave for talent. Each wave, in `PlayRewardWave`, spawns the props, grows the marker, sets its text to that reward's amount and waits on `TipsCtrl`. Only the last wave passes `isOk: true`, so the panel closes once, after everything has been shown.

Between waves I wait an extra 0.3 seconds. `TipsCtrl` starts `tips.DOFade(0f, 0.3f)` and returns at once. Starting the next `DOFade(1f, 0.3f)` on the same Text while the fade-out is still running would leave two tweens fighting over its alpha. The pause lets the first fade finish. The marker stays grown between waves, which is fine because the next wave's `DOScale` to 1 is a no-op on an already full-size marker.

The prop loop moves unchanged into `SpawnProps`, including `PosLoad` and the `PropBezierObj` setup. The prefab handed in through the `prop` field still only needs a `PropBezierObj` component, which the setup code adds. `PlayingAni(int value)` keeps its name and signature. It now branches on what was granted. With no use and no talent, it shows either an ad-free success tip ("恭喜您获得免广告特权", `isOk: true`, which closes the panel) or, when nothing at all was granted, a plain non-closing tip ("该礼包码没有可领取的奖励"). Otherwise it starts `PlayRewards`. The number 15 remains the count of props per wave.

Take a reply with code 1 and data use 100, talent 3, type 0. Today `unExperience` grows by 100, `upDateTalentsCount` is untouched, the code is stored, and the tip "恭喜您获得灵元奖励：+100" shows with "100" on the marker. After 2 seconds the panel closes. With the new lines, both counters grow, by 100 and 3, and the code is stored once. Fifteen props fly with "100" on the marker and the Lingyuan tip. About 2.3 seconds later another fifteen fly with "3" and "恭喜你获得天赋刷新次数：+3". The panel closes after that second tip. A single-reward reply behaves as before: one wave, the same tip text, then close.

Take use 0, talent 0, type 64 instead. Today the ad-free flags are set, the code is not stored, and the misleading "+0" animation plays. Now the ad-free flags are set the same way, the code is stored, no props fly, the ad-free tip shows and the panel closes. A reply with all three zero used to run the "+0" animation and close the panel. Now it shows the no-reward tip, leaves the panel open and stores nothing, matching what the old comment says about storage.

A longer sequence makes one existing weakness more visible. Pressing the close button deactivates the GameObject. That stops every coroutine started from this component, including a `TipsCtrl` waiting out its 2 seconds. The fade-out and the marker shrink never start, so the tip stays at full alpha and the marker at full size when the panel next opens. The same happens today with an error tip if the user closes within 2 seconds. `OnDisable` already clears the marker text for that reason. I extend it to kill the DOTween tweens on the marker's transform and on `tips`, set the marker's scale to (0, 0, 1) and set the tip's alpha to 0. Those are the end states the normal path tweens toward, so the resting state is probably exactly this. On the normal success path `TipsCtrl` itself calls `SetActive(false)` right after starting those tweens. The reset only snaps them to their targets while the panel is already hidden.

`sendGiftBtn` is still re-enabled right after `PlayingAni` returns, as every exit path promised. A second press during the sequence with the same code now hits the local duplicate check and shows an error tip over the running sequence. That was already possible within the old 2-second window, and holding the button would change that contract, so I leave it. `GiftJson` is still assigned and still used for `code` and `msg`. Its comment, the `PlayingAni` comments that mention `isLingyuan`, the comments on the reward chain and the `type` read, and the file header all describe the old single-reward flow. I rewrite them to match.

A test should pin down several cases. A reply with both amounts raises both save fields and stores the code exactly once, producing ",abc" from an empty list for input "abc". A reply without a `talent` key grants use alone without throwing. An ad-free-only reply stores the code and sets NoAdPackage to 64. An all-zero reply stores nothing and leaves the panel active. Disabling the panel mid-sequence leaves the tip alpha at 0 and the marker scale at (0, 0, 1).

@@ -1,10 +1,11 @@
 /*
- * Redeems a typed code with a server and animates the reward. Awake looks up the child widgets,
+ * Redeems a typed code with a server and animates the rewards. Awake looks up the child widgets,
  * and Start wires the input's end-edit to InputAct and the send button to SendGiftBtn. SendGiftBtn
  * rejects empty, non-matching and already stored codes locally, then posts a signed request. On
- * success it adds the reward to playerSaveData, appends the code to the PlayerPrefs list, saves
- * and calls PlayingAni. PlayingAni spawns the flying props and starts TipsCtrl, which closes the
- * panel once a success tip has shown.
+ * success it adds every reward the code carries to playerSaveData, appends the code to the
+ * PlayerPrefs list when anything was granted, saves and calls PlayingAni. PlayingAni plays one wave
+ * of flying props, marker amount and tip per granted reward, and TipsCtrl closes the panel once the
+ * last success tip has shown.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,8 @@
     private string inputAct;
 
     /// <summary>
-    /// Parsed reply of the latest request; PlayingAni reads the reward amounts from it, so it must
-    /// be set before PlayingAni runs.
+    /// Parsed reply of the latest request; the success callback reads the reward amounts from it
+    /// into grantedUse, grantedTalent and grantedNoAd before PlayingAni runs.
     /// </summary>
     private JsonData GiftJson;
 
@@ -81,10 +82,21 @@
     private string LiBaoMa = "libaoma";
 
     /// <summary>
-    /// Set in the success callback to choose which reward PlayingAni shows: true for the use value,
-    /// false for the talent value.
-    /// </summary>
-    private bool isLingyuan;
+    /// Lingyuan (use) amount granted by the latest successful redemption; 0 when the code carried
+    /// none.
+    /// </summary>
+    private int grantedUse;
+
+    /// <summary>
+    /// Talent refresh count granted by the latest successful redemption; 0 when the code carried
+    /// none.
+    /// </summary>
+    private int grantedTalent;
+
+    /// <summary>
+    /// True when the latest successful redemption unlocked the ad-free package (type 64).
+    /// </summary>
+    private bool grantedNoAd;
 
     private void Awake()
     {
@@ -166,38 +178,39 @@
                 // a tip.
                 if (int.Parse(GiftJson["code"].ToString()) == 1)
                 {
-                    // use is checked before talent, so if both are nonzero only use is granted; if
-                    // both are zero nothing is granted or stored and isLingyuan keeps its previous
-                    // value.
-                    if (int.Parse(GiftJson["data"]["use"].ToString()) != 0)
+                    // Every reward the code carries is granted; a missing or null entry counts as
+                    // zero, so use and talent no longer exclude each other.
+                    JsonData data = GiftJson["data"];
+                    grantedUse = ReadRewardCount(data, "use");
+                    grantedTalent = ReadRewardCount(data, "talent");
+                    // Only the type value 64 changes anything below.
+                    int num = ReadRewardCount(data, "type");
+                    grantedNoAd = num == 64;
+                    if (grantedUse != 0)
                     {
-                        playerSaveData.unExperience += int.Parse(GiftJson["data"]["use"].ToString());
-                        // The stored list starts with a comma, e.g. ",abc,def"; splitting gives an
-                        // empty first entry, which never matches because empty input is rejected
-                        // earlier.
+                        playerSaveData.unExperience += grantedUse;
+                    }
+                    if (grantedTalent != 0)
+                    {
+                        playerSaveData.upDateTalentsCount += grantedTalent;
+                    }
+                    if (grantedUse != 0 || grantedTalent != 0 || grantedNoAd)
+                    {
+                        // The code is stored once whenever it granted anything. The stored list
+                        // starts with a comma, e.g. ",abc,def"; splitting gives an empty first
+                        // entry, which never matches because empty input is rejected earlier.
                         libaomaList += "," + inputAct;
                         PlayerPrefs.SetString(LiBaoMa, libaomaList);
-                        isLingyuan = true;
-                    }
-                    else if (int.Parse(GiftJson["data"]["talent"].ToString()) != 0)
-                    {
-                        playerSaveData.upDateTalentsCount += int.Parse(GiftJson["data"]["talent"].ToString());
-                        libaomaList += "," + inputAct;
-                        PlayerPrefs.SetString(LiBaoMa, libaomaList);
-                        isLingyuan = false;
                     }
                     LocalDataMgr.Instance.SavePlayerData(playerSaveData);
-                    // type is read whichever reward was granted; only the value 64 changes
-                    // anything below.
-                    int num = int.Parse(GiftJson["data"]["type"].ToString());
                     Debug.Log("NoAdPackage:" + num);
-                    if (num == 64)
+                    if (grantedNoAd)
                     {
                         ADMgr.Instance.HibeNativeBanner();
                         PlayerPrefs.SetInt("NoAdPackage", num);
                         GameMgr.Instance.NoAdPackage = true;
                     }
-                    // Spawns 15 props.
+                    // Spawns 15 props per granted reward wave.
                     PlayingAni(15);
                 }
                 else
@@ -214,6 +227,19 @@
         });
     }
 
+    /// <summary>
+    /// Reads one integer entry of the reply's data object; a missing key or a JSON null gives 0,
+    /// any other value is parsed as before.
+    /// </summary>
+    private int ReadRewardCount(JsonData data, string key)
+    {
+        if (data == null || !((IDictionary)data).Contains(key) || data[key] == null)
+        {
+            return 0;
+        }
+        return int.Parse(data[key].ToString());
+    }
+
     private void InputAct(string activation)
     {
         // Lowercasing makes the duplicate check ignore case: "ABC" and "abc" both become "abc".
@@ -222,7 +248,64 @@
         Debug.Log(this.inputAct + "CDK");
     }
 
+    /// <summary>
+    /// Shows what the latest redemption granted; value is the number of props per reward wave.
+    /// </summary>
     private void PlayingAni(int value)
+    {
+        if (grantedUse == 0 && grantedTalent == 0)
+        {
+            if (grantedNoAd)
+            {
+                // Nothing to fly to the marker; the tip alone confirms the ad-free package.
+                StartCoroutine(TipsCtrl("恭喜您获得免广告特权", isOk: true));
+            }
+            else
+            {
+                // The panel stays open because nothing was granted or stored.
+                StartCoroutine(TipsCtrl("该礼包码没有可领取的奖励", isOk: false));
+            }
+            return;
+        }
+        StartCoroutine(PlayRewards(value));
+    }
+
+    /// <summary>
+    /// Plays the granted rewards one after another, use first and talent second; only the last
+    /// tip closes the panel.
+    /// </summary>
+    private IEnumerator PlayRewards(int value)
+    {
+        bool hasTalent = grantedTalent != 0;
+        if (grantedUse != 0)
+        {
+            yield return StartCoroutine(PlayRewardWave(value, "恭喜您获得灵元奖励：+" + grantedUse, grantedUse, !hasTalent));
+        }
+        if (hasTalent)
+        {
+            yield return StartCoroutine(PlayRewardWave(value, "恭喜你获得天赋刷新次数：+" + grantedTalent, grantedTalent, isLast: true));
+        }
+    }
+
+    /// <summary>
+    /// One reward wave: spawns the props, shows the amount on the end marker and waits for its tip.
+    /// </summary>
+    private IEnumerator PlayRewardWave(int value, string tip, int amount, bool isLast)
+    {
+        SpawnProps(value);
+        // Grows the end marker into view; TipsCtrl shrinks it back to zero after the last tip.
+        endPosText.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f);
+        // Both the tip and the end marker show the amount of this wave's reward.
+        endPosText.transform.Find("Text").GetComponent<Text>().text = amount.ToString();
+        yield return StartCoroutine(TipsCtrl(tip, isLast));
+        if (!isLast)
+        {
+            // Lets the previous tip finish its 0.3 s fade-out before the next one fades in.
+            yield return new WaitForSeconds(0.3f);
+        }
+    }
+
+    private void SpawnProps(int value)
     {
         for (int i = 0; i < value; i++)
         {
@@ -235,25 +318,20 @@
             propBezier.curvPos = curvePos;
             propBezier.enPos = endPos;
         }
-        // Grows the end marker into view; TipsCtrl shrinks it back to zero after a success tip.
-        endPosText.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f);
-        if (isLingyuan)
-        {
-            StartCoroutine(TipsCtrl("恭喜您获得灵元奖励：+" + GiftJson["data"]["use"], isOk: true));
-            // Both the tip and the end marker show the amount of the reward chosen by isLingyuan.
-            endPosText.transform.Find("Text").GetComponent<Text>().text = GiftJson["data"]["use"].ToString();
-        }
-        else
-        {
-            StartCoroutine(TipsCtrl("恭喜你获得天赋刷新次数：+" + GiftJson["data"]["talent"], isOk: true));
-            endPosText.transform.Find("Text").GetComponent<Text>().text = GiftJson["data"]["talent"].ToString();
-        }
     }
 
     private void OnDisable()
     {
         // Clears the marker text whenever the panel is hidden, so the next open starts blank.
         endPosText.transform.Find("Text").GetComponent<Text>().text = "";
+        // Hiding the panel stops any running reward sequence or tip before its fade-out and shrink
+        // start, so both are snapped to the states those tweens end in.
+        endPosText.transform.DOKill();
+        endPosText.transform.localScale = new Vector3(0f, 0f, 1f);
+        tips.DOKill();
+        Color color = tips.color;
+        color.a = 0f;
+        tips.color = color;
     }
 
     private void PosLoad()
@@ -271,8 +349,8 @@
     }
 
     /// <summary>
-    /// Fades the tip in over 0.3 s, holds for 2 s, then fades it out over 0.3 s; only a success tip
-    /// hides the marker and the panel.
+    /// Fades the tip in over 0.3 s, holds for 2 s, then fades it out over 0.3 s; only a tip passed
+    /// with isOk, the last success tip of a redemption, hides the marker and the panel.
     /// </summary>
     private IEnumerator TipsCtrl(string res, bool isOk)
     {
